The configuration field filter goes wrong when it runs while the control is off screen, for instance on an unselected tab page. Fields that should be hidden for the new record can be left as they were, their container can stay visible, and the "nothing to configure" note can appear beside fields that are in fact available. The outcome should depend only on the record and on what the filter itself hides. Hosting screens also need a dependable answer: a readable `HasVisibleContent` property, and a `FieldsFiltered` event raised after every filter run, so they can react without inspecting child controls.

The filter makes three decisions in sequence: which fields to show, which containers to show, and whether the note label is needed. All three lean on `Visible` as reported by Windows Forms. That property does not return what was last assigned to the control. It returns true only when the control and every one of its parents are visible. As soon as anything above this control is hidden, every field and container reads as false, whatever was assigned to it.

The field step compares `field.Visible` with `enabled` and calls `SetVisibility` only when they differ. With a hidden ancestor and a disabled field, both sides are false, so the call is skipped. The field keeps whatever state it had for the previous record, and that state comes back when the ancestor is shown again. The comparison looks like a harmless shortcut, but it is only trustworthy when `Visible` reads true.

The container step then builds on the skipped call. `hasVisibleFields` asks for `VisibleForPrint` on the fields, which `SetVisibility` probably maintains, since the two are used as a pair here. If the call that should have cleared it never happens, the container is judged to have content. The container also has its own version of the same comparison: when it should be hidden and already reads false because of an ancestor, nothing is assigned.

The note suffers in the opposite direction. It is shown when the record number is above 0 and no field and no container reads as visible. Off screen, nothing ever reads as visible, so the note is switched on for every real record, even one with enabled fields. When the tab is selected, the user sees the fields together with a label that claims there are none.

A concrete run makes this plain. Take one field with an ID inside one container, shown for record 1, and then the tab is left. The host calls `FilterFields(2)`, and the field is disabled for record 2. Today `enabled` is false and `field.Visible` is false, so `SetVisibility` is not called. `VisibleForPrint` is probably still true, so `hasVisibleFields` is true and the container is assigned true. The note is assigned true as well. Back on the tab, the stale field, its container and the note are all there at once. With the new logic the field receives `SetVisibility(false)`, the container is assigned false, the note is true, and `HasVisibleContent` is false.

The mirror case is `FilterFields(1)` off screen with the field enabled. Today `SetVisibility(true)` is called, because false differs from true, and the container is assigned true. Both still read false, so the note goes on although there is something to configure. With the new logic the field is remembered in `_shownFields`, the container is not in `_hiddenContainers`, `HasVisibleContent` is true and the note stays off.

The cure is to stop asking the controls what they look like and to remember what the filter decides. I keep two sets, one of the fields it shows and one of the containers it hides, and clear both at the start of each run so nothing leaks from one record to the next. The note and the public result are both derived from those sets, which means they cannot disagree with each other.

I considered remembering the last applied state per field and skipping `SetVisibility` when the decision is unchanged. That is tempting, but a derived control may change a field between two runs, and a remembered state would then keep the filter from putting it right. So I keep the shortcut only where it is safe: a field that is enabled and already reads as visible really is visible, and every other case gets the call. For containers I simply assign the value, because the framework's setter stores the requested state even when the reported one is already equal.

I leave `VisibleForPrint` as the criterion for containers and do not substitute my own set. It may carry print rules beyond plain enablement, and changing which containers appear for that reason is not what is wanted here. Since `SetVisibility(false)` is now always called for a disabled field, the flag should be current by the time the container step reads it.

An enabled field is not necessarily reachable. It may sit inside a container that the filter hides, for example when its parent is not `containerFlowLayout`. The present note accounts for that by accident, because such a field reads as not visible. I want to keep that, so `IsHiddenByFilter` walks from a control up through its parents and looks for a hidden container, stopping at this control. Stopping there is the whole point: a hidden tab page or form above must not influence the answer. The same walk, started at a container itself, covers a container nested in another hidden one.

One difference remains. If some derived control hides a panel that is not among `_containers`, the old note would notice it through `Visible` and the new one does not. The filter cannot tell that situation apart from being off screen by looking at `Visible`, and a panel hidden outside the filter is not the filter's decision. I accept this and describe the result as what the filter leaves visible.

For hosts, a property alone would force them to know when to read it, so I pair it with an event. I raise it after every run and not only when the value flips. `HasVisibleContent` starts as false, so if the first run also yields false, a flip-only event would stay silent and a host waiting to collapse its panel would never hear about it. Raising it last, after the note is set, means a handler finds the finished state. A handler may even hide this control in response, and the next run still gives a correct answer, because nothing depends on the control being shown.

Existing callers keep working. Both `FilterFields` signatures stay, the parameterless one still delegates with `FilterFields(index)`, and the protected lists keep their types. `GeoFencingConfiguration` derives from this class and calls the parameterless method, while `ProgIOConfiguration` only inherits; neither needs to know about the new members. Record 0 behaves as before for the note: fields with an ID are disabled, `HasVisibleContent` is false, and the note stays off because the record number must be above 0.

A test should host the control under a panel with `Visible` set to false, run the filter for a record that enables a field and then for one that disables it, show the panel, and check the field, container and note each time. It should repeat the same records with the panel visible and expect identical results. I would also pin down a container without children, an enabled field inside a hidden container, record 0, and that `FieldsFiltered` arrives once per run, including a first run that leaves nothing visible.

@@ -3,7 +3,9 @@
  * state the transformer reports for a record. Derived controls fill _fields and _containers. The
  * NavigatorStream and HelpId setters push values only into fields already in _fields. On load,
  * outside design mode, FilterFields picks the record and applies visibility, and shows a note
- * label when a real record leaves nothing visible.
+ * label when a real record leaves nothing visible. The filter keeps its own account of what it
+ * shows and hides, because Control.Visible also reads false whenever a parent is hidden.
+ * HasVisibleContent and FieldsFiltered give that outcome to the hosting control.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +20,19 @@
         protected System.Collections.Generic.IList<fldBaseField> _fields;
         protected System.Collections.Generic.IList<Control> _containers;
 
+        // Decisions of the last filter run. They stay correct while this control is off screen,
+        // when every child reports Visible == false.
+        private readonly System.Collections.Generic.HashSet<fldBaseField> _shownFields;
+        private readonly System.Collections.Generic.HashSet<Control> _hiddenContainers;
+
         public FieldConfiguration()
         {
             InitializeComponent();
 
             _fields = new System.Collections.Generic.List<fldBaseField>();
             _containers = new System.Collections.Generic.List<Control>();
+            _shownFields = new System.Collections.Generic.HashSet<fldBaseField>();
+            _hiddenContainers = new System.Collections.Generic.HashSet<Control>();
         }
 
         private int _navigatorStream;
@@ -62,6 +71,18 @@
         
         public string NavigatorPositionUiid { get; set; }
 
+        /// <summary>
+        /// True if the last filter run left at least one field or container visible, whether or not
+        /// this control is on screen. False until the first run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasVisibleContent { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every filter run, also when HasVisibleContent did not change
+        /// </summary>
+        public event System.EventHandler FieldsFiltered;
+
         private void FieldConfiguration_Load(object sender, System.EventArgs e)
         {
             if (!this.IsInDesignMode())
@@ -83,16 +104,25 @@
             FilterFields(index);
         }
 
+        /// <summary>
+        /// Apply the enabled state of the given record to the fields, the containers and the note
+        /// </summary>
         public void FilterFields(int recordNumber)
         {
+            _shownFields.Clear();
+            _hiddenContainers.Clear();
+
             foreach (var field in _fields)
             {
                 if (!string.IsNullOrEmpty(field.ID))
                 {
                     var enabled = GetEnabledState(field.ID, recordNumber);
-                    // Visibility is only set when it differs, and a field with no ID is always
-                    // hidden.
-                    if (field.Visible != enabled)
+                    if (enabled)
+                        _shownFields.Add(field);
+
+                    // Only Visible == true can be trusted: false may just mean that a parent is
+                    // hidden, so hiding is always applied. A field with no ID is always hidden.
+                    if (!enabled || !field.Visible)
                         field.SetVisibility(enabled);
                 }
                 else
@@ -109,20 +139,44 @@
 
                     var hasVisibleFields = _fields.Where(f => f.Parent == containerFlowLayout).Any(f => f.VisibleForPrint);
 
-                    if (container.Visible != hasVisibleFields)
-                        container.Visible = hasVisibleFields;
+                    if (!hasVisibleFields)
+                        _hiddenContainers.Add(container);
+
+                    // Assigned without comparing, as Visible also reads false under a hidden parent.
+                    container.Visible = hasVisibleFields;
                 }
                 else
+                {
+                    _hiddenContainers.Add(container);
                     container.Visible = false;
+                }
             }
+
+            // An enabled field does not count if it sits in a container hidden above.
+            HasVisibleContent =
+                _shownFields.Any(f => !IsHiddenByFilter(f.Parent)) ||
+                _containers.Any(c => !IsHiddenByFilter(c));
 
             // For record 0 every field with an ID is hidden, yet the note stays hidden too,
             // because recordNumber must be above 0.
-            _fieldNote.Visible = 
+            _fieldNote.Visible = recordNumber > 0 && !HasVisibleContent;
 
-	            recordNumber > 0 && 
-	            !_fields.Any(f => f.Visible) && 
-	            !_containers.Any(f => f.Visible);
+            FieldsFiltered?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True if the control is, or lies inside, a container hidden by the last filter run
+        /// </summary>
+        private bool IsHiddenByFilter(Control control)
+        {
+            // The walk stops at this control, so hidden parents further up have no influence.
+            for (var current = control; current != null && current != this; current = current.Parent)
+            {
+                if (_hiddenContainers.Contains(current))
+                    return true;
+            }
+
+            return false;
         }
 
 		private bool GetEnabledState(string uiid, int recordNumber)
